The UI views settings let an administrator hide the desktops view or the apps view and, separately, choose which view opens by default. Nothing reconciles the two, so a configuration can hide desktops and still name desktops as the default, and every consumer has to notice that for itself. Code that reads this element should be able to ask which view to open first and get an answer that respects the visibility flags, including when both views are hidden or the default is unrecognised. The stored values and the model handed to existing callers must stay as they are.

The element holds three independent values: two visibility flags and a default view name. Get copies both flags into the model and parses the name into a DefaultUIView, and at no point does one value influence another. A configuration with showDesktopsView false and defaultView "desktops" therefore comes out as a model that hides desktops and also opens on desktops. Each value is fine alone; the combination makes no sense, and the element offers no help in spotting it.

That matters because the element is read directly as well as through the model. WebReceiverConfigSection takes ClientSettings.UserInterface.UiViews and works from the element itself, so it probably reads the raw strings and flags. Any such reader that wants a sensible first view has to repeat the same cross-check, and the rules for the awkward cases would then live in several places. The element already owns the three values and the public names for the text, so the rule belongs here.

I want a read-only property, EffectiveDefaultView, that returns one of the existing public names. Returning a string rather than a DefaultUIView suits readers of the element, because DefaultView on the element is text and DESKTOPS_VIEW, APPS_VIEW and AUTO_VIEW are there to be compared with it. It also avoids relying on the exact member names of the enum, which this class otherwise handles only by parsing and printing. The property carries no ConfigurationProperty attribute, so the configuration system does not treat it as a setting and the file format does not grow.

The tempting alternative is to correct the value inside Get. I reject it because UserInterface uses Get to build its model and Set to write one back. If Get replaced a hidden default, a plain read followed by a save could overwrite the administrator's choice, and showing desktops again later would not bring it back. Rejecting the combination on load is worse still, since a deployment that starts today could stop starting. So Get keeps its result, and a comment there explains why the mismatch is deliberately passed through.

The rule itself is small. If the configured default is one of the two concrete views and that view is shown, it wins. If it is hidden, the other view is used when that one is shown. If both are hidden there is nothing concrete to offer, so the answer is AUTO_VIEW. An automatic default stays automatic even when only one view is shown, because the administrator has not named a view and I do not want to invent a preference. Unrecognised or null text also gives AUTO_VIEW, which the constants' comment already describes as the attribute's declared default.

Take showDesktopsView false, showAppsView true and defaultView "desktops". Today a reader of the element gets "desktops" from DefaultView and has to discover alone that the view is hidden. With the new property it still gets "desktops" from DefaultView, but EffectiveDefaultView gives "apps". With both flags true and defaultView "apps", both properties give "apps", so an ordinary configuration sees no difference between them.

The file can be edited by hand, so "Desktops" is a likely spelling even though the element is meant to store lower case. I compare with StringComparison.OrdinalIgnoreCase, which accepts that spelling and does not depend on the server's culture, and the result is always the constant rather than the text as typed. I do not trim, so a name with stray spaces counts as unrecognised and gives AUTO_VIEW. The static string.Equals also copes with null without a separate check.

Tests should cover each concrete default with its own view shown, with only the other view shown, and with both hidden, plus an automatic default with one view hidden, a mixed-case name and an unknown one. One more should pin that Get and DefaultView still report the configured choice when that view is hidden, since that is the behaviour most easily broken by someone tidying up later. Moving WebReceiverConfigSection over to the new property is a separate step, and how it uses the default today still has to be checked first.

@@ -2,7 +2,9 @@
  * Translates the UI views element of the configuration file to and from the UIViews model. The
  * element stores two visibility flags and a lower-case default view name, while the model holds
  * DefaultView as a DefaultUIView enum. Set turns the enum into text by lower-casing its name, and
- * Get parses that text back into the enum.
+ * Get parses that text back into the enum. Both carry the configured default view unchanged, even
+ * when the visibility flags hide it; EffectiveDefaultView is the value that takes the flags into
+ * account.
  */
 using System;
 using System.Configuration;
@@ -19,7 +21,7 @@
         private const string DefaultViewAttribute = "defaultView";
         /// <summary>
         /// Public names for the text values of defaultView; AUTO_VIEW is also the attribute's
-        /// declared default.
+        /// declared default. EffectiveDefaultView always returns one of these names.
         /// </summary>
         public const string DESKTOPS_VIEW = "desktops";
         public const string APPS_VIEW = "apps";
@@ -46,6 +48,36 @@
             set { this[DefaultViewAttribute] = value; }
         }
 
+        /// <summary>
+        /// The view to open first once the visibility flags are applied. A configured default that
+        /// is hidden gives way to the other view if that one is shown. The result is AUTO_VIEW when
+        /// both views are hidden, or when defaultView is automatic or not a known name.
+        /// This value is derived and is never stored.
+        /// </summary>
+        public string EffectiveDefaultView
+        {
+            get
+            {
+                if (IsConfiguredDefault(DESKTOPS_VIEW))
+                {
+                    if (ShowDesktopsView) return DESKTOPS_VIEW;
+                    return ShowAppsView ? APPS_VIEW : AUTO_VIEW;
+                }
+                if (IsConfiguredDefault(APPS_VIEW))
+                {
+                    if (ShowAppsView) return APPS_VIEW;
+                    return ShowDesktopsView ? DESKTOPS_VIEW : AUTO_VIEW;
+                }
+                return AUTO_VIEW;
+            }
+        }
+
+        // The file may be edited by hand, so the case of the name is ignored.
+        private bool IsConfiguredDefault(string viewName)
+        {
+            return string.Equals(this.DefaultView, viewName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Set(IConfigObject configurationObject)
         {
             if (configurationObject == null) throw new ArgumentNullException("configurationObject");
@@ -64,6 +96,8 @@
                    {
                        ShowDesktopsView = ShowDesktopsView,
                        ShowAppsView = ShowAppsView,
+                       // The configured choice, not EffectiveDefaultView: a model that is read and
+                       // then passed to Set must not overwrite a default that is only hidden.
                        DefaultView = EnumParser<DefaultUIView>.Parse(this.DefaultView, default(DefaultUIView))
                    };
         }
